The app's sheet/report list and the home page's "more" list always return every 2_12 function the user has. A user with many sheets and reports has to scroll through all of them, and the app cannot ask the server for only the entries that match what the user types. Both listings should accept an optional search keyword in the JSON body and return only the entries whose name contains it, plus the parent entries they sit under. Callers that send no keyword, or no body to the "more" list, must get exactly what they get today.

Both listing actions read the local App_FuncUser rows of the logged-in phone with Typeid 2_12 and hand the table to a Comm.Common helper that shapes the JSON. getSRList already requires a body, which it deserializes into Model.GetSelectModule to get ModuleType. GetMoreFunc reads no body at all. Neither one has any way to narrow the rows, so a search box in the app would have to download the whole list and filter it on the device. The local query is the natural place to add that, because everything after it is shaping that I do not want to touch.

Where does the keyword come from? The model class lives in another file, and I do not want to change its shape for this. Newtonsoft is already in use here, so I can read an optional Keyword property directly from the body with Newtonsoft.Json.Linq.JObject. For getSRList this means the body is parsed twice, once into GetSelectModule and once for the keyword. That is cheap. Newtonsoft ignores unknown members by default, so an extra Keyword property does not disturb the existing DeserializeObject call.

I put the reading into a small private helper, GetSearchKeyword. It returns an empty string when the body is empty, when it does not start with an object brace, when it cannot be parsed, or when Keyword is missing or is not a string. Otherwise it returns the trimmed value. The tolerance matters for GetMoreFunc. That action ignores its body today, so a client that happens to send something odd must not start getting an error reply. Catching only JsonReaderException keeps the error handling narrow: a garbled object is ignored the same way a missing body is. Trimming means a keyword made only of spaces counts as no keyword.

The filter itself is built by a second helper, GetKeywordFilter. It returns an empty string for an empty keyword. In that case the query text of both actions is exactly what it is now, so the no-keyword case stays identical by construction. For a real keyword it returns an extra and-clause that starts with a space, so it can be appended to either query.

Matching only rows whose name contains the keyword would be too crude. The rows carry a ParentID, and the shaping helpers probably group entries under their parent rows; the Common code selects rows by TYPEID when it builds sections. If a parent row were filtered out, its matching children would probably have nowhere to hang. So the clause keeps a row when a.FuncName contains the keyword, or when a.FuncID is the ParentID of some other 2_12 row of the same user whose FuncName contains it. The subquery is correlated on f.UserID=a.UserID, so it only looks at the same user's rows and never pulls in another phone's entries.

Function names are almost certainly Chinese, so the pattern is written as an N'...' literal. Without the N prefix, SQL Server would turn the keyword into the database's code page before the LIKE, and characters outside that page would stop matching. The rest of the file does not need N because it only compares phone numbers and FuncIDs.

I considered passing the keyword as a second SqlParam, as the phone already is. However, both calls to Data.DbHelperSQL.Query pass exactly one parameter. I would be guessing at its signature, and the correlated subquery would also need the value twice. Instead the clause is built the same way SavePower and the remote grant query build theirs, through SqlText inside single quotes. That keeps to the conventions already in the file.

A keyword is free text, so LIKE wildcards need care. If a user types "50%" or "a_b", the % and _ would act as wildcards and match far more than intended. Before the text goes through SqlText, I wrap [, % and _ in brackets, which SQL Server treats as literal characters. The [ replacement has to run first so that the brackets added for % and _ are not escaped again. Single quotes are left to SqlText, as everywhere else in the file.

In getSRList the keyword is read just before the local query is built, and the filter is appended to the query string after the Typeid = '2_12' condition. The remote grant query and the getsheet call are unchanged. Because the grant table is only compared against the local rows, narrowing the local rows is enough to narrow the result. The comment above the query currently says only 2_12 rows are read and ModuleType is passed on. I extend it to mention the keyword so it stays true.

In GetMoreFunc the body is now read with the same StreamReader call the other actions use, the keyword is taken from it, and the filter is appended after Typeid='2_12'. The comment there says the action "needs no request body". That remains true, since the body is optional, but the comment now says the body may carry a keyword, so it no longer reads as if the body were ignored. The existing log line and the catch block stay as they are.

Two examples. A getSRList body of {"ModuleType":"1"} gives an empty keyword and an empty filter. The query ends at Typeid = '2_12' as now, and the response is unchanged. A body of {"ModuleType":"1","Keyword":"销售"} appends " and (a.FuncName like N'%销售%' or a.FuncID in (select f.ParentID from App_FuncUser f where f.UserID=a.UserID and f.Typeid='2_12' and f.FuncName like N'%销售%'))". The table then holds the matching sheets and reports and their parent rows. For GetMoreFunc with an empty body, the keyword is "" and nothing changes. With the body {"Keyword":"50%"}, the pattern becomes 50[%], which only matches names that literally contain "50%".

Edge cases. A keyword that matches nothing gives an empty table. getsheet and GetMoreFunc probably render that as an empty list, which is the right answer for a search, though that still has to be checked in the Comm helpers. A keyword that matches only a parent row returns that row without its children. A keyword given as a number or an object is ignored rather than stringified into odd JSON text. The quick-entry slot rows that SavePower writes into are not touched by any of this.

SavePower, and the header comment's description of it, do not change. Only the header gains a new closing sentence remarking that both listings accept the optional keyword.

A test should check several things. getSRList with and without Keyword. GetMoreFunc with no body, with a non-JSON body and with a keyword. A keyword containing %, _, [ and a single quote. A keyword that matches only a child, where the parent should be returned too. A whitespace-only keyword, which should behave like no keyword.

@@ -4,6 +4,8 @@
  * the shared user and server_ip fields that UserLogin and set_company filled, and each reads or
  * updates the local App_FuncUser table joined to AppUser by phone. getSRList also loads the user's
  * remote function grants, and the shaping of the returned JSON is left to Comm.Common helpers.
+ * Both listings accept an optional Keyword in the JSON body that narrows the local entries by
+ * function name while keeping the parent entries of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
                 if (!string.IsNullOrEmpty(bodyStr))
                 {
                     var moduleData = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.GetSelectModule>(bodyStr);
-                    // Only local app functions of type 2_12 for this phone are read, and
-                    // ModuleType from the body is passed on to getsheet.
+                    // An optional Keyword in the body narrows the list by function name.
+                    string keyword = GetSearchKeyword(bodyStr);
+                    // Only local app functions of type 2_12 for this phone are read, narrowed by the
+                    // keyword when one is given, and ModuleType from the body is passed on to getsheet.
                     string query = @"select FuncID,FuncCode,FuncName,ParentID,TYPEID,ShowOrder,Quick_Entry,Common,Enabled,img,TypeCode from App_FuncUser a 
-                        left join AppUser b on UserID=id where Moblie = @Moblie and Typeid = '2_12' ";
+                        left join AppUser b on UserID=id where Moblie = @Moblie and Typeid = '2_12' " + GetKeywordFilter(keyword);
                     var tempData = Data.DbHelperSQL.Query(query, SqlParam("@Moblie", user.Moblie)).Tables[0];
 
                     RemotingUtility.IRDataAccess dataAccess = Comm.Common.GetDataAccess(server_ip);
@@ -67,9 +71,12 @@
             try
             {
                 Comm.Utils.WriteLog("GetMoreFunc", "App首页更多页面");
-                // This uses the same local 2_12 filter as getSRList, without TypeCode, and needs
-                // no request body.
-                string query = @"select FuncID,FuncCode,FuncName,ParentID,TYPEID,ShowOrder,Quick_Entry,Common,Enabled,img from App_FuncUser a left join AppUser b on UserID=id where Moblie=@Moblie and Typeid='2_12'";
+                // The request body is optional; when it is a JSON object with a Keyword, the list
+                // is narrowed by function name the same way getSRList narrows it.
+                String bodyStr = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+                string keyword = GetSearchKeyword(bodyStr);
+                // This uses the same local 2_12 filter as getSRList, without TypeCode.
+                string query = @"select FuncID,FuncCode,FuncName,ParentID,TYPEID,ShowOrder,Quick_Entry,Common,Enabled,img from App_FuncUser a left join AppUser b on UserID=id where Moblie=@Moblie and Typeid='2_12'" + GetKeywordFilter(keyword);
                 var tempData = Data.DbHelperSQL.Query(query, SqlParam("@Moblie", user.Moblie)).Tables[0];
 
                 string MoreFunc = Comm.Common.GetMoreFunc(tempData);
@@ -82,6 +89,48 @@
             }
         }
 
+
+        /// <summary>
+        /// 从请求体读取可选的搜索关键字
+        /// </summary>
+        /// <param name="bodyStr"></param>
+        /// <returns>去掉首尾空白的关键字，没有时返回空串</returns>
+        private string GetSearchKeyword(string bodyStr)
+        {
+            // A body that is missing, not a JSON object or not parseable is treated as having no
+            // keyword, so callers that send no keyword keep their present results.
+            if (string.IsNullOrEmpty(bodyStr) || !bodyStr.TrimStart().StartsWith("{"))
+                return "";
+            try
+            {
+                var token = Newtonsoft.Json.Linq.JObject.Parse(bodyStr)["Keyword"];
+                if (token == null || token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+                    return "";
+                return ((string)token).Trim();
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 按关键字生成功能名称的过滤条件
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>以空格开头的and条件，关键字为空时返回空串</returns>
+        private string GetKeywordFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return "";
+            // [ % _ are LIKE wildcards in SQL Server, so they are bracketed to match literally;
+            // [ is replaced first so the brackets added for % and _ are not escaped again.
+            string pattern = SqlText(keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+            // A row is kept when its name matches or when it is the parent of a matching 2_12 row
+            // of the same user, so matches still sit under their parent entries.
+            return " and (a.FuncName like N'%" + pattern + "%' or a.FuncID in (select f.ParentID from App_FuncUser f " +
+                "where f.UserID=a.UserID and f.Typeid='2_12' and f.FuncName like N'%" + pattern + "%'))";
+        }
 
         public void SavePower(System.Web.HttpContext context)
         {
